Every dyed texture is read back and rebuilt at up to 1024 pixels on its longer side, with mipmaps. With up to 32 results kept, plus the per-zone pixel data, this can take a lot of memory on machines that cannot spare it. There is no way to choose a smaller size today. I want the program to be able to set the largest size for dyed textures and for the per-zone data. Values that make no sense should be kept in range. After a change, a request must never return a texture that was made at the old size.

The size cap is a private constant, MaxSize, set to 1024. Nothing outside the class can change it. Each dyed texture is a full readback at that cap, and it is rebuilt with mipmaps. The cache holds up to 32 of them, and the four newest zone-data entries also keep pixels, weights and Oklab values at the same cap. Taken together, a few players' worth of gear can use a lot of memory. A program running on weaker hardware has no way to trade detail for memory.

The simplest option is a settable cap in place of the constant. I turn MaxSize into an internal static property of the same name, backed by a private field. Its default is a new constant, DefaultMaxSize, which stays at 1024. Code in the class that reads MaxSize keeps compiling without changes. The readback sizes given by TextureExport and Zones are explicit numbers, and the dominant colour always uses 64, so none of those are affected.

Changing the cap is only safe if old results are not reused. Both cache keys are built from the dye, the tuning version and the coverage mode, and none of these records the size. If the cap drops from 1024 to 512 and I change nothing else, Get would keep returning the 1024 texture it already made. I considered clearing or destroying the whole texture list in the setter. I rejected it because textures pinned by an owner may still be bound to renderers, and destroying them would leave those materials empty. The safer approach is to add the cap to the key, as "s" plus the size, in both Get and GetZoned. An entry made at the old size then simply stops matching. Because BeginPass resets an owner's set, those old entries drop out of every owner's pins once that owner runs its next pass. EndPass then trims them oldest first, like any other unpinned entry. The zoned key already carries "v" and the version, so I put the size right after that. In the single-dye key I append it at the end. The "z" prefix still keeps the two kinds of key apart.

The per-zone data is different, because it is cached by source and zone-set id alone. Adding the size to that tuple would also mean changing the list's element type and the match loop. The data is cheap to rebuild and is never handed out to owners, so the setter can just call ReleaseZoneData whenever the value really changes. Setting the same value again does nothing, so a caller that reapplies its setting every frame does not throw the data away each time.

For bounds, ReadBack only ever scales down. A cap of 0 would give a scale of 0, and every texture would collapse to 1 by 1 because of the Mathf.Max(1, ...) floor. A negative cap would behave the same way. I clamp the value to the range 16 to 4096. The upper end goes past the default so a machine with room can keep larger sources sharp. The lower end stops the program from producing useless textures.

Here is an example. Take a 2048 by 1024 source and a non-target dye with coverage. Today the key is the dye's text alone and the result is 1024 by 512. With the new code at the default, the key is the dye's text followed by "s1024" and the result is still 1024 by 512. After the cap is set to 512, the key becomes the dye's text followed by "s512". The lookup misses, and the new texture is 512 by 256, with a scale of 0.25. For a zoned request at version 3 with coverage, the key changes from "z" + id + "v3b" + dyes to "z" + id + "v3s512b" + dyes.

Three comments describe the key and need updating. The header says the key is built from the dye, the tuning version and the coverage mode, and the two key comments in Get and GetZoned explain their parts. I add the size cap to all three. I also give the new property a doc comment that states its range and when a change takes effect.

A test should check the following. Two Get calls at the same cap return the same texture. After the cap changes, the next call returns a new texture with the scaled size. Setting 0 or -5 gives 16, and setting 10000 gives 4096. Setting the current value again keeps the zone data. Setting a different value makes the next zoned request read the source again at the new size.

@@ -1,7 +1,7 @@
 /*
  * Makes recoloured copies of textures, either with one dye over the whole texture or with a dye
  * per colour zone blended by each pixel's zone weights. Finished textures go into one list keyed
- * by source and a string built from the dye, the tuning version and the coverage mode. A caller
+ * by source and a string built from the dye, the tuning version, the coverage mode and the size cap. A caller
  * opens a pass for an owner with BeginPass; every texture handed out during the pass is pinned to
  * that owner, and EndPass destroys the oldest unpinned entries beyond 32. Per-zone pixel data is
  * cached separately for the four most recent source and zone-set pairs, and target dyes are mapped
@@ -15,7 +15,26 @@
 {
     internal static class TextureDye
     {
-        private const int MaxSize = 1024;
+        private const int DefaultMaxSize = 1024;
+        private static int s_maxSize = DefaultMaxSize;
+
+        /// <summary>
+        /// Longest side, in pixels, of dyed textures and of the per-zone pixel data. Lowering it
+        /// saves memory at the cost of detail; values are clamped to 16..4096. Results made at
+        /// another cap are not reused, so a change takes effect on the next request.
+        /// </summary>
+        internal static int MaxSize
+        {
+            get => s_maxSize;
+            set
+            {
+                int size = Mathf.Clamp(value, 16, 4096);
+                if (size == s_maxSize) return;
+                s_maxSize = size;
+                // Per-zone pixel data was read at the old cap, so it is dropped rather than reused.
+                ReleaseZoneData();
+            }
+        }
         private const int CacheSize = 32;
         private const int ZonedCacheSize = 4;
         /// <summary>
@@ -61,8 +80,10 @@
         internal static Texture Get(Texture source, DyeValue dye, bool coverage = true)
         {
             // Only target dyes read the DyeTuning numbers, so only their keys carry the version;
-            // "m" keeps a result made without coverage apart from one made with it.
-            string key = dye + (coverage ? "" : "m") + (dye.IsTarget ? "v" + DyeTuning.Version : "");
+            // "m" keeps a result made without coverage apart from one made with it, and the size
+            // cap keeps a result made at another cap from being handed out.
+            string key = dye + (coverage ? "" : "m") + (dye.IsTarget ? "v" + DyeTuning.Version : "")
+                + "s" + MaxSize;
 
             foreach ((Texture s, string d, Texture2D texture) in s_cache)
             {
@@ -83,9 +104,9 @@
 
         internal static Texture GetZoned(Texture source, ZoneSet zones, DyeValue[] dyes, bool coverage)
         {
-            // The zoned key always carries the version, since any of the dyes may be a target; the
-            // "z" prefix keeps it apart from single-dye keys.
-            string key = "z" + zones.Id + "v" + DyeTuning.Version + (coverage ? "b" : "m")
+            // The zoned key always carries the version, since any of the dyes may be a target, and
+            // the size cap; the "z" prefix keeps it apart from single-dye keys.
+            string key = "z" + zones.Id + "v" + DyeTuning.Version + "s" + MaxSize + (coverage ? "b" : "m")
                 + string.Join("|", Array.ConvertAll(dyes, d => d.ToString()));
 
             foreach ((Texture s, string d, Texture2D texture) in s_cache)
